Quad-flow shaving decides how far a keeper may sit from its absorbing point with a single reach, taken from one average edge length for the whole pass. Where a brush region mixes fine and coarse quads, that reach is too short for the coarse ones and too generous for the fine ones. I want an opt-in setting that judges each corner of the quad frame by the size of the quads around it, with an adjustable ceiling relative to the region's average so stretched quads cannot reach without bound. With the setting off, shaving must behave as it does today.

The merge test compares two squared numbers. The candidate function takes the squared distance from the keeper of the other point's cluster to the absorber, and returns -1 when that exceeds reach2. reach2 is built once, from joinEdges and aveEdge, and every absorber in the pass is held to it. The class summary says the same in words: a keeper may sit at most joinEdges average edge lengths from the absorbing point.

One average is a fair ruler when the quads are roughly alike, and a poor one when the brush covers two densities. The comment beside the present line works with joinEdges at 1.6 and an average edge of 0.5, which gives a reach of 0.8 and a reach2 of 0.64. Suppose that 0.5 comes from a mix of quads with sides of 0.25 and quads with sides of 1. Neither group is actually 0.5 in size, so the threshold describes nobody.

On the coarse side, an absorber whose candidate's keeper is one side away has a squared distance of 1. That is above 0.64, so the pair is refused although it is the most ordinary merge that quad size offers. On the fine side, a keeper 0.75 away, three whole sides, has a squared distance of 0.5625 and is accepted. So the coarse quads are left alone while the fine ones are allowed pairs well beyond their own scale.

Raising joinEdges does not help, because it moves both groups together: enough to admit the coarse pairs loosens the fine ones further, and lowering it does the reverse. What has to vary is the length that joinEdges multiplies. The frame already offers a natural local measure, since each ring holds four corners in order and its sides can be measured from edit.world. I therefore average the sides that meet at each frame corner and give that corner its own squared reach, still scaled by the same joinEdges.

With the option on, the coarse absorber whose sides all measure 1 gets a reach of 1.6, squared 2.56, so the pair at squared distance 1 passes and the function returns 1. The fine absorber with sides of 0.25 gets a reach of 0.4, squared 0.16. The keeper at 0.5625 is now refused, while a direct neighbour at 0.0625 still passes, and so does the diagonal of a square quad at 0.125. The diagonal matters because label 3 corners join across it, so a local ruler that cut it off would defeat the pattern.

I key the reach on the absorber, not on the keeper or the other point, because the distance being judged is measured from the absorber and the summary words the rule that way. Each side counts for both of its corners, and a side shared by two quads counts once for each of them. A corner on the seam between fine and coarse quads gets a mean of both, which is a sensible middle ground. An absorber that is not a corner of any ring has no sides to measure, so it falls back to the region's reach2 instead of being refused.

A purely local ruler loses one useful property of the regional one: a strip of very long quads would grant itself an equally long reach. I keep a ceiling on the local average, expressed as a multiple of the region's, with 4 as the starting value. With a regional average of 0.5 the ceiling is 2, so a corner whose sides average 3 is treated as if they averaged 2 and reaches 3.2 instead of 4.8. Values under 1 count as 1, so the ceiling alone never pushes a corner below the region's own reach. There is no matching floor, because a short reach among tiny quads is exactly what is wanted.

The option is off by default. DecimateBrushTool calls both Dab and DabMany, and a different merge rule would change what a stroke removes without anyone asking for it. A public static switch next to joinEdges fits how this class is already tuned and leaves the method signatures alone. When it is off, no corner table is built, and the comparison uses the same reach2 computed by the same expression.

The local lengths are measured before DecimateClusterCollapse.Run starts and stay fixed for that run, just as reach2 does. Measuring again as points merge would let the reach grow with each collapse, and the result would depend on the order of the work. The extra cost is one walk over the rings plus a dictionary lookup per candidate, paid only when the option is on.

A test should use a region with two quad sizes and confirm that switching the option on admits coarse side merges and refuses distant fine ones, and that leaving it off gives the same removals as before. A uniform square grid is a good control, since each corner's average then equals the region's, apart from rounding. I would also pin the ceiling with one overlong strip, and check an absorber outside the frame, which should be judged by the region's reach in either mode.

@@ -16,6 +16,11 @@
 /// DecimateClusterCollapse then merges the clusters into their keepers, but only
 /// where the keeper sits at most "joinEdges" average edge lengths from the
 /// absorbing point.
+///
+/// That average covers the whole region by default. With "localReach" on, an
+/// absorbing point that is a corner of the frame is judged by the average side of
+/// its own quads instead, so a region that mixes fine and coarse quads is shaved
+/// at the scale of each.
 /// </summary>
 public static class DecimateQuadFlowShaver
 {
@@ -23,6 +28,10 @@
     public static float minQuadShare = 0.6f;
     //how many average edge lengths a cluster's keeper may sit from its absorber to allow the merge
     public static float joinEdges = 1.6f;
+    //judge each frame corner by the average side of its own quads instead of the region's average edge
+    public static bool localReach = false;
+    //with localReach on: the longest local average allowed, in region averages (below 1 counts as 1)
+    public static float localReachCap = 4f;
 
     /// <summary>
     /// These shared buffers are reused by every call, so the class is not reentrant and the statics
@@ -264,6 +273,8 @@
         // Worked example: joinEdges 1.6 with an average edge of 0.5 gives a reach of 0.8 and
         // reach2 of 0.64; this stays squared to match sqrMagnitude.
         float reach2 = joinEdges * aveEdge * joinEdges * aveEdge;
+        // Measured once before the collapse, so merging points does not stretch the reach.
+        var cornerReach2 = localReach ? CornerReach2(edit, rings, aveEdge) : null;
         System.Func<int, int, float> clusterEdgeCandidate = (absorber, other) =>
         {
             // A return of -1 tells the collapse that the pair is not a candidate: the corner has
@@ -271,7 +282,10 @@
             if (!clusterOf.TryGetValue(other, out long id)) return -1f;
             if (!keeperOf.TryGetValue(id, out int keeperId)) return -1f;
             float d2 = (edit.world[keeperId] - edit.world[absorber]).sqrMagnitude;
-            if (d2 > reach2) return -1f;
+            // An absorber outside the quad frame has no sides of its own and keeps the region's
+            // reach.
+            float limit2 = cornerReach2 != null && cornerReach2.TryGetValue(absorber, out float own2) ? own2 : reach2;
+            if (d2 > limit2) return -1f;
             return d2;
         };
 
@@ -360,6 +374,44 @@
             }
             else label[ring[s]] = r[s];
         }
+    }
+
+    //the squared reach of every frame corner, from the average side of the frame quads around it
+    static Dictionary<int, float> CornerReach2(DecimateMeshEdit edit, List<int[]> rings, float aveEdge)
+    {
+        var sum = new Dictionary<int, float>();
+        var sides = new Dictionary<int, int>();
+        for (int r = 0; r < rings.Count; r++)
+        {
+            var ring = rings[r];
+            for (int s = 0; s < 4; s++)
+            {
+                int a = ring[s], b = ring[(s + 1) & 3];
+                float side = (edit.world[a] - edit.world[b]).magnitude;
+                // A side counts for both of its corners, and once for each quad that shares it,
+                // the same weighting as the region's average.
+                AddSide(sum, sides, a, side);
+                AddSide(sum, sides, b, side);
+            }
+        }
+        // The cap keeps a strip of very long quads from granting itself an equally long reach.
+        float longest = Mathf.Max(1f, localReachCap) * aveEdge;
+        var result = new Dictionary<int, float>(sum.Count);
+        foreach (var kv in sum)
+        {
+            float reach = joinEdges * Mathf.Min(kv.Value / sides[kv.Key], longest);
+            result[kv.Key] = reach * reach;
+        }
+        return result;
+    }
+
+    static void AddSide(Dictionary<int, float> sum, Dictionary<int, int> sides, int corner, float side)
+    {
+        // A corner seen for the first time starts from zero in both tables.
+        sum.TryGetValue(corner, out float total);
+        sides.TryGetValue(corner, out int n);
+        sum[corner] = total + side;
+        sides[corner] = n + 1;
     }
 
     static long Key(int a, int b)
